The ship detail panel shows a 3D model, but the player can only ever see it from the one angle it is placed at, so most of the ship stays out of view. Let the player drag over the model to turn it sideways all the way round and tilt it a limited amount, and double click to bring it smoothly back to its normal angle. Switching to another ship should start at the normal angle again. While the model is hidden, its touch area should not take input. Panels with no touch area set up must behave as they do today.

The panel builds a ship under modelRoot and then only ever does two things with it: UpdatePrefab swaps it, and DisplayModel switches modelRoot on or off. Neither writes a rotation. Once the instance is parented, its angle is whatever the scene gave modelRoot combined with whatever the prefab brings, and the player has no influence on it. For a screen whose centrepiece is a 3D object, that wastes most of the model.

The first choice is which transform to turn. model3D looks tempting, but the summary on that field says UpdatePrefab destroys it before creating the next one, so any angle kept there dies with the instance, and I would have to read a fresh resting rotation for every ship. modelRoot outlives all of them and already serves as the handle for showing and hiding. Turning modelRoot needs its resting rotation recorded only once. If the scene hangs anything else under modelRoot, such as a light, it would turn too; that still has to be checked in the prefab.

Recording has to happen before the first UpdatePrefab, because that method is going to restore the resting angle and a default quaternion is not a valid rotation. Start is the right place, ahead of the bindings, next to where the level-up effects are hidden. I take localRotation rather than assuming identity, since a designer may well have tilted modelRoot to give the ship a flattering pose.

For input I want NGUI to deliver the drag, because the panel is already made of its widgets and its event system knows which object was pressed. UIEventListener gives me onDrag and onDoubleClick on any object with a collider. Polling the mouse or touches in an Update method would mean working out by hand whether the finger is over the ship or over a button, and would also risk hiding an Update in the base class, if there is one. A listener costs nothing while nobody touches the screen.

The touch area therefore has to be a scene object, and this code cannot conjure one of the right size. I make it a serialized reference that may be left empty. With no reference, Start attaches no handlers, the reset on a ship change returns early without writing any rotation, and DisplayModel touches only modelRoot as it does now. That matters in case something else in an existing prefab already animates modelRoot: it must not find its rotation overwritten on every ship change. The feature becomes live once the panel prefab gets a collider assigned there.

The drag delta arrives in screen pixels, so a fixed number of degrees per pixel would feel sluggish on a small display and wild on a large one. Dividing by Screen.width makes the gesture relative: a swipe across the whole width turns the ship by modelTurnPerScreen, 360 degrees by default. I use the width for vertical movement too, so that a diagonal drag turns and tilts at the same rate instead of depending on the aspect ratio.

Signs deserve care. In Unity a positive turn about Y carries the side facing a camera that looks along positive z to the left, so a drag to the right has to lower the yaw for the near side to follow the finger. A positive turn about X lifts the near side, so an upward drag raises the tilt. This assumes the usual UI camera direction and a modelRoot that is roughly upright.

The order of composition matters as much as the signs. I build tilt times resting rotation times yaw. The yaw on the right turns the ship about its own upright axis inside whatever pose the scene chose, like a turntable, while the tilt on the left acts in the space of the parent of modelRoot, so up and down always mean up and down on the screen whichever way the ship faces. Accumulating small rotations on the transform would be shorter, but mixed gestures would slowly roll the ship, and there would be no tilt value to limit.

Take a screen 1000 pixels wide and a drag of 250 to the right. Today nothing reacts and modelRoot keeps its rotation. With the default it gives 250 / 1000 * 360, so the yaw goes from 0 to -90 and the ship shows its flank. A drag of 100 upward asks for 36 degrees of tilt and is held at 30 by modelMaxTilt. Without that limit the player could roll the ship onto its back and find sideways drags running the wrong way.

Yaw has no limit, but it should not grow without bound either. Passing it through Mathf.DeltaAngle from zero keeps it between -180 and 180, so a yaw of -200 is stored as 160. The orientation is identical, and the return benefits: a player who has spun the ship twice gets the short way home rather than two full turns unwinding in a quarter of a second.

The return is a coroutine over modelReturnTime, 0.25 seconds by default, scaling both angles down with a smooth step. From a yaw of -90, half the time leaves -45. It finishes by writing exact zeros, so a long last frame leaves no remainder, and a time of zero skips the loop and lands at rest at once. A new drag has to win over a return in progress, otherwise the two would fight over the angle every frame, so the drag handler stops it first. I start and stop the coroutine by name, because that form needs no handle kept around and a stop is harmless when nothing is running.

A ship change is different from a double click. The new model has just appeared, and easing it from the angle of the previous one would look like a glitch, so UpdatePrefab stops any return and goes straight to the resting angle. I do this right after the parenting, so the new ship is never drawn at the old angle. Hiding the model through displayModel does not reset it: the same ship coming back should look the way the player left it. The touch area does follow displayModel, since an invisible ship that still swallows drags would only get in the way of whatever lies over or under it.

If the whole panel is deactivated during a return, Unity stops the coroutine and the ship keeps a partial angle until the next drag, double click or ship change. That is a cosmetic leftover lasting a quarter of a second's worth of movement, and I do not think it justifies more machinery.

A test in the scene should pin down these points. A drag to the right moves the near side right, and one full screen width brings the ship back to where it started. The tilt stops at its limit both ways. A double click after several turns takes the short way back, and a drag during it takes over. Changing ship restores the scene's own rotation of modelRoot, not identity. Finally, a panel with no touch area assigned never has that rotation written at all.

@@ -5,8 +5,10 @@
  * icons and one for modifier entries, reuse a fixed pool of child views and map a pool slot to a
  * data index. The ship model is instantiated from a resource path under modelRoot and replaced
  * whenever the prefab name changes. Tab buttons share a handler that resets the scrolling detail
- * panel, and view-model signals can switch tabs by sending a click message.
+ * panel, and view-model signals can switch tabs by sending a click message. Where a touch area is
+ * assigned, dragging over it turns and tilts modelRoot, and a double click eases it back.
  */
+using System.Collections;
 using UnityEngine;
 using ViewModel;
 
@@ -94,6 +96,29 @@
 
         [SerializeField]
         private Transform modelRoot;
+
+        /// <summary>
+        /// Touch area over the ship model; it needs a collider to receive drags and double clicks.
+        /// Left unassigned, the model cannot be turned.
+        /// </summary>
+        [SerializeField]
+        private GameObject objModelDragArea;
+        /// <summary>
+        /// Degrees the model turns for a drag as long as the screen is wide.
+        /// </summary>
+        [SerializeField]
+        private float modelTurnPerScreen = 360f;
+        /// <summary>
+        /// Largest tilt in degrees, up or down, that a vertical drag can reach.
+        /// </summary>
+        [SerializeField]
+        private float modelMaxTilt = 30f;
+        /// <summary>
+        /// Seconds the model takes to ease back to its resting angle after a double click.
+        /// </summary>
+        [SerializeField]
+        private float modelReturnTime = 0.25f;
+
         [SerializeField]
         private UIButton btnLevelUp;
 
@@ -138,6 +163,22 @@
         /// creating the next one, so this field holds at most one built model.
         /// </summary>
         private GameObject model3D;
+
+        /// <summary>
+        /// Local rotation modelRoot has in the scene; the player's turn and tilt are applied on top
+        /// of it, so zero for both gives this rotation back.
+        /// </summary>
+        private Quaternion modelRestRotation;
+
+        /// <summary>
+        /// Current sideways turn in degrees, kept between -180 and 180.
+        /// </summary>
+        private float modelYaw;
+
+        /// <summary>
+        /// Current tilt in degrees, limited by modelMaxTilt while dragging.
+        /// </summary>
+        private float modelTilt;
 
         /// <summary>
         /// Typed access to the base view model; the cast throws if the base view model holds a
@@ -157,6 +198,16 @@
             // makes them appear.
             objLevelUpFx.SetActive(false);
             objLevelUpFx2.SetActive(false);
+
+            // The resting rotation has to be known before the first UpdatePrefab call, which
+            // restores it.
+            modelRestRotation = modelRoot.localRotation;
+            if (objModelDragArea != null)
+            {
+                UIEventListener listener = UIEventListener.Get(objModelDragArea);
+                listener.onDrag = OnModelDrag;
+                listener.onDoubleClick = OnModelDoubleClick;
+            }
 
             Bind<PanelBsDetailVM, string>(lblName, viewModel, vm => vm.name, true);
             Bind<PanelBsDetailVM, string>(lblLevel, viewModel, vm => vm.level, true);
@@ -362,7 +413,7 @@
         /// Replaces the displayed ship: the old instance is destroyed, then the prefab named by
         /// viewModel.prefab is loaded from 05_Prefabs/Ships, instantiated and placed under
         /// modelRoot. A prefab must exist at that path, because the loaded object is instantiated
-        /// without a check.
+        /// without a check. Any turn the player gave the previous ship is dropped.
         /// </summary>
         private void UpdatePrefab()
         {
@@ -375,6 +426,7 @@
 
             model3D = (GameObject)Instantiate(Resources.Load("05_Prefabs/Ships/" + viewModel.prefab));
             Helpers.SetParent(model3D.transform, modelRoot);
+            ResetModelTurn();
             // Only the first particle system and the first trail renderer found in the model are
             // switched off; any further ones keep running.
             ParticleSystem ps = model3D.GetComponentInChildren<ParticleSystem>();
@@ -404,11 +456,86 @@
 
         /// <summary>
         /// Toggling modelRoot hides or shows whichever model sits under it, including one created
-        /// later by UpdatePrefab.
+        /// later by UpdatePrefab. The touch area follows it, so a hidden model takes no input.
         /// </summary>
         private void DisplayModel()
         {
             modelRoot.gameObject.SetActive(viewModel.displayModel);
+            if (objModelDragArea != null)
+            {
+                objModelDragArea.SetActive(viewModel.displayModel);
+            }
+        }
+
+        /// <summary>
+        /// Turns the model with the finger. The pixel delta is divided by the screen width for both
+        /// axes, so the same gesture has the same effect at any resolution; a drag to the right
+        /// lowers the yaw, which moves the side facing the player to the right.
+        /// </summary>
+        private void OnModelDrag(GameObject go, Vector2 delta)
+        {
+            // A return still in progress would otherwise overwrite the dragged angle every frame.
+            StopCoroutine("ReturnModel");
+
+            float degreesPerPixel = modelTurnPerScreen / Screen.width;
+            float tilt = Mathf.Clamp(modelTilt + delta.y * degreesPerPixel, -modelMaxTilt, modelMaxTilt);
+            SetModelTurn(modelYaw - delta.x * degreesPerPixel, tilt);
+        }
+
+        /// <summary>
+        /// Starts easing the model back to its resting angle, replacing a return already running.
+        /// </summary>
+        private void OnModelDoubleClick(GameObject go)
+        {
+            StopCoroutine("ReturnModel");
+            StartCoroutine("ReturnModel");
+        }
+
+        /// <summary>
+        /// Scales turn and tilt down to zero over modelReturnTime. The exact zero is written after
+        /// the loop, so a time of 0 returns the model at once.
+        /// </summary>
+        private IEnumerator ReturnModel()
+        {
+            float fromYaw = modelYaw;
+            float fromTilt = modelTilt;
+            float elapsed = 0f;
+            while (elapsed < modelReturnTime)
+            {
+                elapsed += Time.deltaTime;
+                float remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsed / modelReturnTime);
+                SetModelTurn(fromYaw * remaining, fromTilt * remaining);
+                yield return null;
+            }
+
+            SetModelTurn(0f, 0f);
+        }
+
+        /// <summary>
+        /// Puts the model at its resting angle without easing. Without a touch area the model is
+        /// never turned, so the rotation of modelRoot is left alone.
+        /// </summary>
+        private void ResetModelTurn()
+        {
+            if (objModelDragArea == null)
+            {
+                return;
+            }
+
+            StopCoroutine("ReturnModel");
+            SetModelTurn(0f, 0f);
+        }
+
+        /// <summary>
+        /// Stores the angles and applies them around the resting rotation: the turn goes about the
+        /// model's own upright axis, the tilt about the horizontal axis of modelRoot's parent.
+        /// </summary>
+        private void SetModelTurn(float yaw, float tilt)
+        {
+            // Wrapping the yaw makes ReturnModel take the short way back after several full turns.
+            modelYaw = Mathf.DeltaAngle(0f, yaw);
+            modelTilt = tilt;
+            modelRoot.localRotation = Quaternion.Euler(modelTilt, 0f, 0f) * modelRestRotation * Quaternion.Euler(0f, modelYaw, 0f);
         }
 
         /// <summary>
